The products view manager contract is all or nothing. Anything that only shows the cart count, or only opens the login or checkout view, still has to take on the product list, the selection and the current menu and category. Such small pieces, and the fakes written for tests, therefore carry members they have no use for. We want each of these concerns to be usable on its own, while the complete products contract stays available under its present name with the same members and signatures, so that existing screens and view models keep working as they are.

IProductsViewManager is one flat interface on top of the base view manager interface. It mixes four jobs: telling the view model where the screen stands (CategoryId and the login return state), filling and adjusting the product list (UpdateProductList, UpdateProductSelected), showing the cart total (UpdateCartCount) and moving to another view (ShowCheckoutView, ShowLoginView). Nothing smaller can be asked for, so a component that needs UpdateCartCount alone depends on all the rest.

The cause is simply that the members have no home other than the full contract. The cart counter shows it best: UpdateCartCount takes a single int and says nothing about products, menus or login, yet whoever implements it must also answer for CategoryId and ShowCheckoutView, plus whatever the base interface asks. The usual way out is a set of empty methods, and those hide mistakes, because a call that should never arrive is silently swallowed.

I want to split the contract by job and let IProductsViewManager inherit the parts. That gives IProductsScreenContext, IProductsListDisplay, IProductsCartDisplay and IProductsNavigation, with the familiar interface declared last and empty of members of its own. Each part stands free of the base view manager interface, since requiring it there would bring back the weight I am trying to shed. Only the complete contract keeps that base.

The alternative is to leave the flat interface alone and declare small interfaces beside it with the same methods. I reject that because the signatures would then exist twice, and a products view manager would not count as a cart display unless each class also declared it. With inheritance, every existing implementer satisfies the parts at once, and a method taking IProductsCartDisplay can be handed a full products view manager without a cast or an adapter.

Compatibility is the main concern. BaseProductListFragment implements the interface with ordinary public methods, some of them abstract, and implicit implementation matches inherited interface members just as it matches direct ones. ProductViewModel holds its viewManager as IProductsViewManager and calls members through it, passing ShowCheckoutView and ShowLoginView as method groups; member lookup on an interface covers its bases, so both forms still resolve. I keep the parameter name v in UpdateCartCount too, since a named argument somewhere could rest on it.

Two corners need a check across the solution. A class that implements a member explicitly, qualified with IProductsViewManager, stops compiling, because the member is then declared on one of the parts; the qualifier would have to change. And if the base view manager interface happens to declare a member with the same name and signature, the present declaration hides it, whereas two sibling bases would make the call ambiguous. The present declarations here carry no new modifier, so a clash is probably absent, but the build of every platform project has to confirm it. Those projects also need recompiling against the new assembly, as members change their declaring type.

UpdateProductSelected sits after UpdateCartCount today, between the cart and the navigation. By its description it updates the selected product, so it belongs with the list, not with the cart. I therefore place it right after UpdateProductList and leave the cart part with one method. The order of members in an interface has no meaning to callers, so this costs nothing, and a plain cart counter is not forced to accept a product quantity.

Take a small header badge that should show 3. Under the present lines it can only receive UpdateCartCount(3) as an IProductsViewManager, so it also has to supply CategoryId, UpdateProductList, UpdateProductSelected, ShowCheckoutView and ShowLoginView. Under the new lines it implements IProductsCartDisplay, whose whole content is UpdateCartCount, and receives the same 3. For a full products screen the call viewManager.UpdateCartCount(3) reaches the same public method before and after.

There is no runtime logic here, so the useful tests are about shape. One should implement IProductsCartDisplay with a single method and receive a count through it. Another should assign a complete products view manager to each of the four parts and call a member through each, checking that the same object records the call. That pins the inheritance list, the piece most easily broken later. The summary on IProductsViewManager also has to say that it combines the parts, so the next member is added to the part it belongs to and not to the empty body.

@@ -6,9 +6,9 @@
 namespace Cylera.Smart.Play.ViewModels.Products
 {
     /// <summary>
-    /// Products view manager interface.
+    /// State of a products screen that its view model relies on.
     /// </summary>
-    public interface IProductsViewManager : IBaseSmartPlayViewManager
+    public interface IProductsScreenContext
     {
         /// <summary>
         /// <see langword="true"/> when coming from login screen, <see langword="false"/> otherwise.
@@ -25,7 +25,13 @@
         /// </summary>
         /// <value>The category id.</value>
         string CategoryId{ get; }
+    }
 
+    /// <summary>
+    /// Displays the products list and its selection.
+    /// </summary>
+    public interface IProductsListDisplay
+    {
         /// <summary>
         /// Called when products are loaded.
         /// </summary>
@@ -50,17 +56,29 @@
         void UpdateProductList(IList<BaseExtendedMenuItem> productList, string groupId, string parentName = null);
 
         /// <summary>
+        /// Updates the selected product.
+        /// </summary>
+        /// <param name="quantity">Quantity.</param>
+        void UpdateProductSelected(int quantity);
+    }
+
+    /// <summary>
+    /// Displays the number of items on the cart.
+    /// </summary>
+    public interface IProductsCartDisplay
+    {
+        /// <summary>
         /// Updates the cart count.
         /// </summary>
         /// <param name="v">Cart count</param>
         void UpdateCartCount(int v);
+    }
 
-        /// <summary>
-        /// Updates the selected product.
-        /// </summary>
-        /// <param name="quantity">Quantity.</param>
-        void UpdateProductSelected(int quantity);
-
+    /// <summary>
+    /// Navigation from the products to other views.
+    /// </summary>
+    public interface IProductsNavigation
+    {
         /// <summary>
         /// Shows the checkout.
         /// </summary>
@@ -71,4 +89,17 @@
         /// </summary>
         void ShowLoginView();
     }
+
+    /// <summary>
+    /// Products view manager interface. Combines every part of a complete products screen;
+    /// new members belong to the part they concern.
+    /// </summary>
+    public interface IProductsViewManager :
+        IBaseSmartPlayViewManager,
+        IProductsScreenContext,
+        IProductsListDisplay,
+        IProductsCartDisplay,
+        IProductsNavigation
+    {
+    }
 }
